The connection tests leave several parts of the link to the server unchecked. Messages are only ever cut once, after 20 characters, so a cut right after the comma or one that leaves the $ on its own is never tried. Nothing checks that messages sharing a read with Disconnect$ are still handled. The reconnect test also stops once the label reads connected, so it never proves the new link carries messages and command frames. These cases should be covered, so that a regression in buffering or reconnecting is caught without a real detector.

The file drives a real Client against a test Server over a socket pair and checks four things: the status labels after connecting, the splitting of a byte stream into $-ended messages, the frame written when startButton_Click runs, and the return from a server-ordered disconnect through File, Connect. Each test is sound, but each checks only one path through the code it guards.

The splitting test sends "PASSWORD," followed by the first 20 characters of a hash, pumps, then sends the rest with two more messages. That proves the client keeps a partial message across reads for one cut point. It says nothing about the cuts most likely to break a hand-written buffer. One is a cut that falls right after the comma, where a parser might split on the comma too early. Another is a cut that leaves only the terminating $ for the second read, where the first read holds a complete-looking message with no terminator. It also never checks that nothing is handled before the $ arrives. The test only looks at the end state.

I want a Theory that takes the cut position as data. The message is "PASSWORD," plus the first hash, which is 9 plus 44, so 53 characters. Cut 1 sends just "P". Cut 9 sends "PASSWORD," and then the bare hash. Cut 30 falls inside the hash. Cut 53 sends the whole text with no $, and the second send is then the empty remainder plus "$", so the terminator really does travel alone. For cut 9, the first read carries "PASSWORD," and the second carries the 44-character hash plus "$". The client should log nothing for that message until the second read, and then log "PASSWORD," plus the hash once. After the first read the test asserts that dataBox does not yet contain the full message. dataBox belongs to the fresh client, so this holds whatever configuration the client started with. Test 2 already relies on dataBox showing whole messages, because it asserts Contains("PASSWORD," + first). After the $ the test pumps until the log has the message, then checks adminHash. I deliberately wait on the log rather than on adminHash. btdConfiguration is probably loaded from saved settings and could already hold that hash, and then a wait on adminHash would pass too early.

The second gap is Disconnect$ arriving after other messages in the same send. The present disconnect test sends Disconnect$ on its own. A client that drops the socket as soon as it sees Disconnect in a buffer, or that throws the rest of the buffer away, would pass it. The new Fact sends "PASSWORD," plus the second hash, then "$HEARTBEAT$Disconnect$", all in one Send. It waits for clientSocket to become null and for server.Closed(). Then it asserts that adminHash is the second hash and that the log holds both the PASSWORD message and HEARTBEAT. TCP does not promise that one Send arrives as one read. But whether it arrives whole or in pieces, the messages ahead of Disconnect$ come first in the stream and must be acted on. So the assertions hold either way.

The third gap is at the end of the reconnect test. Today it stops when serverConnected reads the connected text again. That shows the client opened a new socket, but not that the receive loop and the write path are bound to it rather than to the closed one. I extend the test after the label check. The server sends a PASSWORD with the first hash, and the test pumps until adminHash matches, the same way test 2 waits. Then it clicks startButton_Click and reads the frame from the server. Test 3 shows that the button writes its frame with only the server link up and no detector report, so the same click is valid here. The frame should be 2, 7, 0, 0, 1, as on the first connection.

With the frame now needed in two tests, I lift it into a static readonly byte array on the class, StartFrame. Test 3 then compares against StartFrame instead of an inline literal. For the same reason the two hash strings move to private constants, FirstHash and SecondHash, copied character for character. Test 2 keeps its first and second locals but assigns them from the constants, so its body and its assertions stay exactly as they are. That keeps one source for each value without changing what test 2 checks.

I considered folding the cut positions into test 2 itself by making it a Theory. That would mix two concerns: keeping a partial message, and handling a joined batch. A failure would also no longer say which one broke. A separate Theory keeps test 2 readable and gives each cut its own result. I also thought about a send per character to stress the buffer. With a 200 ms pump per read that would take many seconds for one message, and the four chosen cuts already hit the boundaries that matter.

The Theory pumps for 200 ms after the partial read, the same as test 2 does. This gives the client time to mishandle the fragment before the test checks that it did not. xunit's Theory and InlineData come from the namespace the file already imports, and string.Contains inside the PumpUntil lambda is plain standard library. Assert.Equal on two byte arrays compares their contents, as test 3 already relies on.

The header comment lists what the tests cover, so it has to name the new cases: cuts wherever a read ends, messages sharing a read with Disconnect$, and a reconnected link that carries messages and frames again. The sentence about using blocks stays true, because every new test builds its Server and Client the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks the client's link to the server over a real socket pair. The tests cover connecting once
- * the server accepts, cutting a byte stream into $-ended messages, writing a command frame, and
- * recovering from a disconnect the server orders. Each test builds its own Server and Client in
+ * the server accepts, cutting a byte stream into $-ended messages wherever a read ends, writing a
+ * command frame, handling the messages that share a read with a Disconnect$, and recovering from a
+ * disconnect the server orders so that the new link carries messages and frames again. Each test
+ * builds its own Server and Client in
  * using blocks, so the sockets and the window are released even when an assertion fails.
  */
 using System.Net.Sockets;
@@ -12,6 +14,10 @@
 {
     public class ConnectionTests
     {
+        private const string FirstHash = "QUJDREVGR0hJSktMTU5PUFFSU1RVVldYWVoxMjM0NTY=";
+        private const string SecondHash = "enl4d3Z1dHNycXBvbm1sa2ppaGdmZWRjYmEwOTg3NjU=";
+        private static readonly byte[] StartFrame = { 2, 7, 0, 0, 1 };
+
         [Fact]
         public void Connects_to_the_server_that_announces_itself_and_shows_it()
         {
@@ -31,8 +37,8 @@
         [Fact]
         public void Messages_split_across_reads_or_joined_in_one_are_each_handled()
         {
-            string first = "QUJDREVGR0hJSktMTU5PUFFSU1RVVldYWVoxMjM0NTY=";
-            string second = "enl4d3Z1dHNycXBvbm1sa2ppaGdmZWRjYmEwOTg3NjU=";
+            string first = FirstHash;
+            string second = SecondHash;
             using (Server server = new Server())
             using (Client client = new Client())
             {
@@ -50,6 +56,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(30)]
+        [InlineData(53)]
+        public void A_message_cut_at_any_point_is_handled_only_once_its_dollar_arrives(int cut)
+        {
+            string message = "PASSWORD," + FirstHash;
+            using (Server server = new Server())
+            using (Client client = new Client())
+            {
+                server.Accept(client);
+                // Cut 9 ends right after the comma and cut 53 leaves only the $ for the second read.
+                // Until the $ arrives the message must not show up in the log.
+                server.Send(message.Substring(0, cut));
+                Client.Pump(200);
+                Assert.DoesNotContain(message, client.Get<TextBox>("dataBox").Text);
+                server.Send(message.Substring(cut) + "$");
+                Assert.True(Client.PumpUntil(() => client.Get<TextBox>("dataBox").Text.Contains(message)));
+                Assert.Equal(FirstHash, (string)client.Member("btdConfiguration.adminHash"));
+            }
+        }
+
         [Fact]
         public void A_command_frame_is_written_to_the_server()
         {
@@ -58,7 +87,26 @@
             {
                 server.Accept(client);
                 client.Click("startButton_Click");
-                Assert.Equal(new byte[] { 2, 7, 0, 0, 1 }, server.Read());
+                Assert.Equal(StartFrame, server.Read());
+            }
+        }
+
+        [Fact]
+        public void Messages_before_a_Disconnect_in_the_same_send_are_handled_first()
+        {
+            using (Server server = new Server())
+            using (Client client = new Client())
+            {
+                server.Accept(client);
+                // The PASSWORD and HEARTBEAT ahead of Disconnect$ come first in the stream, so they
+                // must be acted on before the client closes its end.
+                server.Send("PASSWORD," + SecondHash + "$HEARTBEAT$Disconnect$");
+                Assert.True(Client.PumpUntil(() => client.Get<TcpClient>("clientSocket") == null));
+                Assert.True(server.Closed());
+                Assert.Equal(SecondHash, (string)client.Member("btdConfiguration.adminHash"));
+                string log = client.Get<TextBox>("dataBox").Text;
+                Assert.Contains("PASSWORD," + SecondHash, log);
+                Assert.Contains("HEARTBEAT", log);
             }
         }
 
@@ -83,6 +131,13 @@
                 server.Accept(client);
                 Client.Pump(200);
                 Assert.Equal(client.Lang("connected"), client.Get<ToolStripStatusLabel>("serverConnected").Text);
+
+                // The new link works both ways: a message from the server is handled and a command
+                // frame reaches the server.
+                server.Send("PASSWORD," + FirstHash + "$");
+                Assert.True(Client.PumpUntil(() => (string)client.Member("btdConfiguration.adminHash") == FirstHash));
+                client.Click("startButton_Click");
+                Assert.Equal(StartFrame, server.Read());
             }
         }
     }
